The pet buttons only draw their selected, equipped and lock markers in Start and when they are re-enabled. Clicking a pet sends its number to the screen, which can change the selected or equipped pet, but none of the buttons redraw. The old button keeps its selected marker and the clicked one stays blank until the panel is hidden and shown again. The markers of every enabled pet button should follow the current data right after a click. Other scripts that change pet ownership or the equipped pet also need a way to make the buttons redraw.

Today a pet button works out its state in one place, SETUI. It compares Pet_num with Character_Script.instance.Select_Pet to turn OB_SELECTED on or off. It compares Pet_num with gameData.Selected_Pet for OB_EQUIPED. It reads gameData.Pet_Have[Pet_num] for OB_LOCK. SETUI runs from Start, and from OnEnable once FirstRun is true. Nothing else calls it, so the markers are a snapshot taken when the button last became active.

The trouble is what a click does. OnClick calls Send, and Send passes Pet_num to the target through SendMessage. The screen builds these buttons with target set to its own game object and functionName set to "SetSoul". That receiver probably changes Select_Pet, and possibly the equipped pet too. The clicked button's own markers are never redrawn after the send, and neither are its siblings'. So after a click the UI shows the old choice. The comment in SETUI even points out that selected and equipped can differ, which means both are expected to change independently while the panel stays open.

Take three buttons with Pet_num 0, 1 and 2, where Select_Pet and Selected_Pet are both 0. Button 0 shows OB_SELECTED and OB_EQUIPED, and buttons 1 and 2 show neither. The player clicks button 2, and SetSoul(2) probably sets Select_Pet to 2. Under the present code button 0 still shows OB_SELECTED and button 2 still does not. Once the panel is disabled and enabled again, OnEnable reruns SETUI and the picture fixes itself. Under the new code, Send redraws every enabled button straight after the message returns. Button 0 loses OB_SELECTED and button 2 gains it, while OB_EQUIPED stays on button 0 unless the receiver also changed Selected_Pet.

One button cannot redraw its siblings without some way to reach them. The narrowest fix the code suggests is a scene search such as FindObjectsOfType on every click, but that is slow and finds disabled objects inconsistently. Another option is to make the receiver walk the buttons itself, but the receiver lives elsewhere and would need to know how this class draws its markers. Instead I keep a static list of the pet buttons that are currently enabled. Each button adds itself in OnEnable and removes itself in a new OnDisable. This mirrors the OnEnable hook the class already relies on. Unity calls OnDisable before destroying a component, so buttons torn down with their panel leave the list without any extra code. The list needs System.Collections.Generic, so that import comes with it.

On top of the list I add two public entry points. Refresh redraws one button. RefreshAll takes a snapshot of the list with ToArray and calls Refresh on each entry. The snapshot matters because SETUI toggles child objects with SetActive. If any of those children, or the receiver itself, enables or disables a pet button, the list would change while I walk it. Walking a copy avoids that, and the null check skips any entry whose object is already destroyed. RefreshAll is public and static so a shop popup or an equip action elsewhere can ask every visible pet button to redraw after it changes Pet_Have or Selected_Pet. That is the second half of the task.

Refresh only calls SETUI once mStarted is true. OnEnable runs before Start for a freshly added component, so a button can be in the list before it has drawn anything. Its Start will call SETUI anyway. Skipping it earlier also keeps RefreshAll from reading Character_Script.instance during the frame the screen is still building its buttons, when that data may not be ready. Buttons that are disabled are not in the list at all. They still catch up through the existing FirstRun branch in OnEnable, so hidden tabs cost nothing and still show current data when they come back.

For Send I keep the existing body intact under a new private name, SendToTarget, and put a small Send in front of it. The new Send returns early when functionName is empty, just as before, then sends, then calls RefreshAll. That leaves the messaging itself untouched: the same target fallback to gameObject, the same includeChildren walk and the same DontRequireReceiver option. Placing the redraw after the messaging works because SendMessage is synchronous. When SendToTarget returns, the receiver has already run and the data reflects the click.

I considered redrawing only from OnClick. But Send is the single point through which every trigger reaches the receiver: click, press, release, hover and double click. A button configured for OnPress would have the same stale markers. Redrawing in Send covers every trigger. For hover triggers it costs three SetActive calls per enabled button, and Unity treats those as no-ops when the state does not change.

The early return when functionName is empty means a button with no message never triggers a global redraw. That is correct, because nothing could have changed. With DontRequireReceiver, a target that lacks the method still causes a redraw. That is harmless, since SETUI just draws the same state again.

I also thought about polling the data in Update and redrawing when it changes. That would catch changes made by code that never calls RefreshAll. However, it spends work every frame on every button for something that happens only on user action. It would also make the markers lag a frame behind the click. The explicit call is cheaper and immediate, and outside code now has a public method to use.

Comments need to follow the behaviour. The class summary now says that enabled pet buttons redraw together after any of them sends. The SETUI comment about selected and equipped differing now adds that both can change on any click, which is why Send redraws through RefreshAll. The doc comment that said Send only passes Pet_num now sits on SendToTarget, where it is still true. Send gets its own summary describing the redraw.

Some things deliberately stay as they are. ACTIVE_BUTTON is still forced true in SETUI, and locked pets can still be clicked. The Trigger handling in OnHover, OnPress, OnSelect, OnClick and OnDoubleClick is unchanged. The names Pet_num, target, functionName and OB_LOCK keep their meaning, so the screen that creates BTN_Pet_0, BTN_Pet_1 and so on, and the test that checks OB_LOCK.activeSelf on BTN_Pet_2, still compile. They also get the same values at startup, because Start still calls SETUI directly.

A static list outlives a scene. Because every entry removes itself in OnDisable, nothing from an unloaded scene should linger. The null check in RefreshAll is the backstop if one ever does.

A test should pin down the sync behaviour. Build two or more buttons with Select_Pet on the first. Trigger the second button's OnClick with a receiver that sets Select_Pet to the clicked number. Then assert that OB_SELECTED is off on the first button and on for the second, without disabling the panel. A second case should change Pet_Have for one pet, call RefreshAll, and check that the OB_LOCK marker on that button flips. A third should disable a button, change data, call RefreshAll, and confirm the disabled button is left alone until it is enabled again, when OnEnable brings it up to date.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Button for one pet id. It shows whether the pet is selected in the UI, equipped in saved data,
-/// or locked because it is not owned.
+/// or locked because it is not owned. All enabled pet buttons redraw these markers together
+/// after any of them sends its message, so the markers always match the current data.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Button Message")]
 public class BTN_Pet : MonoBehaviour
@@ -59,6 +61,10 @@
 	
 	bool FirstRun = false; 
 	bool mStarted = false;
+
+	// Every pet button that is currently enabled. A click on one of them can change which pet is
+	// selected or equipped, so all of them have to redraw their markers, not only the one clicked.
+	static List<BTN_Pet> mActiveButtons = new List<BTN_Pet>();
 
 	void SETUI()
 	{		
@@ -66,7 +72,8 @@
 		// pets the player does not own.
 		ACTIVE_BUTTON = true; 
 		// "Selected" is the current UI choice in Character_Script, while "equipped" comes from
-		// gameData.Selected_Pet. The two can differ.
+		// gameData.Selected_Pet. The two can differ. Both can change when any pet button is
+		// clicked, which is why Send() redraws every enabled button through RefreshAll().
 		if(Character_Script.instance.Select_Pet == Pet_num)
 			OB_SELECTED.SetActive(true);
 		else OB_SELECTED.SetActive(false);
@@ -83,6 +90,31 @@
 				
 	}
 		
+	/// <summary>
+	/// Redraws the selected, equipped and lock markers of every enabled pet button.
+	/// Call this after changing Select_Pet, Selected_Pet or Pet_Have from outside a pet button.
+	/// </summary>
+	static public void RefreshAll ()
+	{
+		BTN_Pet[] buttons = mActiveButtons.ToArray();
+
+		for (int i = 0, imax = buttons.Length; i < imax; ++i)
+		{
+			BTN_Pet btn = buttons[i];
+			if (btn != null) btn.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Redraws this button's markers. A button that has not started yet is left alone;
+	/// its Start() draws it once the scene data is ready.
+	/// </summary>
+	public void Refresh ()
+	{
+		if (!mStarted) return;
+		SETUI();
+	}
+
 	void Start ()
 	{
 		mStarted = true;
@@ -92,9 +124,16 @@
 
 	void OnEnable ()
 	{
+		if (!mActiveButtons.Contains(this)) mActiveButtons.Add(this);
 		if(FirstRun)
 			SETUI();
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
+	}
+
+	void OnDisable ()
+	{
+		// Disabled buttons are not redrawn; OnEnable brings them up to date when they come back.
+		mActiveButtons.Remove(this);
 	}
 	
 
@@ -153,9 +192,21 @@
 	public bool includeChildren = false;
 
 	/// <summary>
+	/// Sends Pet_num to the target, then redraws every enabled pet button, because the receiver
+	/// may change which pet is selected or equipped.
+	/// </summary>
+	void Send ()
+	{
+		if (string.IsNullOrEmpty(functionName)) return;
+
+		SendToTarget();
+		RefreshAll();
+	}
+
+	/// <summary>
 	/// Sends Pet_num as the single argument. A missing receiver is ignored.
 	/// </summary>
-	void Send ()
+	void SendToTarget ()
 	{
 		
 		if (string.IsNullOrEmpty(functionName)) return;
